Setting Url on a hyperlink value overwrites Description whenever the two match ignoring case, and otherwise leaves it alone. Callers have no say in this. A description that matches the address only by coincidence is lost, and one that is empty beside a real address stays empty, so the link has no text.

Callers should be able to choose, per value, whether a new address carries the description along when the two are equal, also when the description is empty, or never. Values where nothing is chosen must behave exactly as today, and choosing must not itself alter the address or description.

The Url setter holds one fixed rule. It passes url and description to _compareHyperlinks, which compares them with the invariant culture and IgnoreCase. If they match, both fields take the new value. If they do not, only url does. This is a guess at intent: a description equal to the address is taken to be a copy of it, not text that somebody chose.

The guess is reasonable as a default but wrong in two directions. Suppose url is "Reports" and description is "reports", typed on purpose as the link text. Assigning "http://server/lists/reports" to Url makes the comparison return true, so the description becomes that whole address and the short text is gone. A caller can only prevent this by saving Description beforehand and putting it back afterwards, which every such caller has to remember.

The other direction is an empty description. With url "http://server/a" and description null, the comparison is false, so assigning "http://server/b" leaves the description null. The rule for a value where both are null is different: null equals null, so the same assignment fills both. An empty string behaves differently again, because null and "" do not compare as equal, so url null with description "" does not follow. A caller who wants every link to have some text cannot get it from the setter alone.

I want the choice to live on the value object, since the setter is where the rule is applied and a property setter takes no extra argument. A separate method for assigning the address would work for direct calls, but code that assigns Url, data binding included, would still meet the old rule. A setting that the setter consults covers both kinds of caller.

A single on/off flag would handle the "reports" case but not the empty description, and adding a second flag later would allow combinations with no clear meaning. Three named modes say what is wanted: WhenEqual, WhenEqualOrEmpty and Never. I nest the enum in the class because it means nothing apart from this value, and this also keeps a fairly general name out of the namespace. WhenEqual comes first and the field is initialised to it, so an object on which nobody sets DescriptionSync keeps the present rule.

The order of work in the setter matters. The test compares the description with the address being replaced, so it has to run before url is assigned. If it ran afterwards, it would compare the description with the new address and almost never match. I therefore store the answer in a local, assign url, and then assign description if the answer was yes. In the default mode this has the same outcome as the two branches there now: both fields on a match, only url otherwise.

The decision itself goes into a small private helper next to _compareHyperlinks, with the same underscore prefix. Never returns false at once. WhenEqualOrEmpty returns true for a null or empty description and otherwise falls back to the comparison. Everything else, including an undefined number cast to the enum, uses the comparison alone, so a bad value degrades to the familiar rule. I leave _compareHyperlinks untouched because it is internal and may well have callers elsewhere in the assembly.

Working the examples through again: "Reports" and "reports" with mode Never and the new address "http://server/lists/reports" give that address in Url and still "reports" in Description, while the default mode still replaces both. With "http://server/a" and a null description, WhenEqualOrEmpty and the new address "http://server/b" give "http://server/b" in both properties, while the default leaves the description null. A description such as "Team page" survives in all three modes, since it is neither empty nor equal to the address.

Some edges follow from this. Assigning null to Url under WhenEqualOrEmpty when the description is "" turns the description into null, which is consistent with it following the address. Under Never, a value that starts with both fields null gets an address and no description, which is exactly what a caller choosing that mode asks for. Setting DescriptionSync only stores the mode, so neither text moves until Url is next assigned, and assigning Description directly is unaffected. The mode describes how the object behaves, not what it contains, so it has no place in the "url, description" text. The summary at the top of the file states the equality rule as unconditional, so it needs rewording.

A test should pin the default first: a case-insensitive match follows, both null follows, and a null or empty description beside a real address does not. Then it should cover Never with a matching pair and with both null, and WhenEqualOrEmpty with null, with "", with a matching pair and with a distinct description. One more case should change the mode on a filled value and check that Url and Description read the same before and after.

@@ -2,7 +2,8 @@
  * Parses and formats a SharePoint hyperlink field value of the form "url, description". Commas
  * inside the URL are written doubled, and the first comma followed by a space separates the URL
  * from the description. The constructor does the parsing, and ToString rebuilds the text with
- * commas doubled again. Setting Url keeps Description in step while the two are still equal.
+ * commas doubled again. By default, setting Url keeps Description in step while the two are still
+ * equal. DescriptionSync can extend that to an empty description or turn it off.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,7 @@
         const string separator = ", ";
         string url;
         string description;
+        DescriptionSyncMode descriptionSync = DescriptionSyncMode.WhenEqual;
 
         public SPFieldUrlValue()
         {
@@ -84,6 +86,28 @@
             return (url ?? string.Empty).Replace(",", ",,") + separator + description;
         }
 
+        /// <summary>
+        /// Says when a new Url is copied to the description as well.
+        /// </summary>
+        public enum DescriptionSyncMode
+        {
+            /// <summary>The description follows while it equals the URL, ignoring case.</summary>
+            WhenEqual,
+            /// <summary>As WhenEqual, and a null or empty description is filled in too.</summary>
+            WhenEqualOrEmpty,
+            /// <summary>Setting Url never touches the description.</summary>
+            Never
+        }
+
+        /// <summary>
+        /// Applies the next time Url is set; changing it leaves Url and Description as they are.
+        /// </summary>
+        public DescriptionSyncMode DescriptionSync
+        {
+            get { return descriptionSync; }
+            set { descriptionSync = value; }
+        }
+
         public string Description
         {
             get { return description; }
@@ -98,17 +122,12 @@
             get { return url; }
             set
             {
-                // When url and description match case-insensitively, both null included, the
-                // description follows the new URL. Otherwise only the URL changes.
-                if (_compareHyperlinks(url, description))
-                {
-                    url = value;
+                // Decide before url changes, because the description is compared with the URL that
+                // is being replaced.
+                bool follow = _descriptionFollowsUrl();
+                url = value;
+                if (follow)
                     description = value;
-                }
-                else
-                {
-                    url = value;
-                }
             }
         }
 
@@ -117,5 +136,19 @@
             CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
             return (0 == compareInfo.Compare(value1, value2, CompareOptions.IgnoreCase));
         }
+
+        bool _descriptionFollowsUrl()
+        {
+            switch (descriptionSync)
+            {
+                case DescriptionSyncMode.Never:
+                    return false;
+                case DescriptionSyncMode.WhenEqualOrEmpty:
+                    return string.IsNullOrEmpty(description) || _compareHyperlinks(url, description);
+                default:
+                    // Both null counts as equal, so the first URL also becomes the description.
+                    return _compareHyperlinks(url, description);
+            }
+        }
     }
 }
